When a hole presets file is read, the handling of optional numeric fields is spelled out again for every field: the same null-or-blank test, fallback value and culture-aware parse, all on very long lines. Storing a line that does not become a preset is likewise written out three times. A slip in any one copy is hard to spot, and it would quietly change how a preset loads or which lines survive a rewrite. Each rule should be stated once. Loading must behave exactly as today: same fallbacks, same number format, same rejected lines kept at the same positions.

The parsing code in the per-line block has two rules that it never names. The first is that an optional numeric field may be empty, in which case a fixed number stands in for it. The second is that a line which does not become a preset is remembered, with its index, in commentPairsArray. Both rules exist only as repeated text, so a reader has to compare the copies to learn that they agree.

The first rule appears nine times. The offset, secondary diameter, counter depth, drill angle, counter angle, thread series, thread length and thread source each take a token into a local string, test it for null, test its trimmed length, and then either use a fallback or parse with invariantCultureInfo. The holeDepth expression carries the same test inside a nested conditional. The only real differences are the fallback, 0 for depth and offset and -1 for the rest, and whether the result is a double or an int. Those two facts are the interesting ones, and they are the hardest to see in lines this long.

I want the call site to show just the field's meaning and its fallback. Two small private helpers do that, parseOptionalDouble and parseOptionalInt, each taking the text and the value to use when it is blank. The intermediate strings such as drillAngleString then have no purpose, since each is used only for the test and the parse, and the token can go straight into the call. The order in which tokens are consumed stays the same, which matters because the fields are positional.

I considered a single generic helper, but C# of this style has no neat way to parse an arbitrary numeric type, so it would need a delegate or a conversion and be harder to read than two four-line bodies. Reading every number as a double and casting the series and source to int is worse: a series of "1.5" fails in int.Parse today, and a cast would turn it into 1. The fallback is also better passed explicitly than fixed at -1 inside the helper, because an empty offset has to be 0.

Take an offset field that holds only two spaces. Today its trimmed length is 0, so toGeometryOffset is 0; parseOptionalDouble with a fallback of 0 makes the same test and returns 0. An offset of "0.5" goes to double.Parse with the invariant culture and yields 0.5 both ways. For a thread series, a null token gives -1 and "1000" gives 1000, before and after.

Text that is neither blank nor a number needs care too. If the drill angle reads "abc", double.Parse throws now, and the per-line catch keeps the raw line. The helper must let that exception through and not turn it into the fallback, otherwise a malformed line would start loading as a preset with a drill angle of -1, or be rejected for a different reason. So the helpers use Parse, not TryParse, and their comments say that other text throws. primaryDiam remains a direct double.Parse, because it is required and an empty value there is supposed to fail.

The holeDepth line deserves a separate remark. When depthType is not 1, it parses imperialDepthtype, the depth type's own text, and ignores depthString. A line with depth type "2" therefore gets a holeDepth of 2. That looks odd, and it may or may not be intended, but changing it would alter loaded presets, so I keep the same input and only replace the blank test around it. The fallback of 0 cannot really be reached there, since int.Parse has already accepted the same string. I still use the helper so the rule has no leftover copy.

The second rule is simpler. A rejected preset, a line in the else branch and a line whose parsing throws all build a Pair from currentIndex and currentLine and add it to commentPairsArray. A keepRawLine method with the index and the text as parameters covers all three. I pass the index in because currentIndex is a local of the reading loop, and promoting it to a field would widen its scope for nothing. The int is still the first member of the pair and the text the second, so whatever later consumes these pairs should see no difference.

I leave the three branches themselves in place and do not fold them into one exit with a flag. Each stands for a different reason to keep the line, the existing comments explain those reasons, and a flag would have to be carried across the catch. With a one-line call in each, the branching is short enough to read as it is.

A test should pin down behaviour and not the helpers, which are private. One file could hold a preset with an empty offset and empty secondary diameter, a comment, a line with "abc" as drill angle, and a line whose values are out of range. Loading and then writing it should give the last three back verbatim in their old positions, with the valid preset still available by name. Running the same load under a culture that uses a decimal comma would confirm that "0.5" still reads as one half.

@@ -270,22 +270,17 @@
                             string imperialDepthtype = tokenizer.NextToken();
                             int depthType = int.Parse( imperialDepthtype, invariantCultureInfo );
                             string depthString = tokenizer.NextToken();
-                            double holeDepth = ( depthType == 1 ) ? double.Parse( depthString, invariantCultureInfo ) : ( imperialDepthtype == null || imperialDepthtype.Trim().Length == 0 ) ? 0 : double.Parse( imperialDepthtype, invariantCultureInfo );
-                            string offsetString = tokenizer.NextToken();
+                            double holeDepth = ( depthType == 1 ) ? double.Parse( depthString, invariantCultureInfo ) : parseOptionalDouble( imperialDepthtype, 0 );
                             // Optional fields: an empty offset becomes 0. Empty secondary
                             // diameter, counter depth, angles, thread series, thread length and
                             // thread source become -1, which the later checks treat as absent or
                             // reject where the value is required.
-                            double toGeometryOffset = ( offsetString == null || offsetString.Trim().Length == 0 ) ? 0 : double.Parse( offsetString, invariantCultureInfo );
+                            double toGeometryOffset = parseOptionalDouble( tokenizer.NextToken(), 0 );
                             double primaryDiam = double.Parse( tokenizer.NextToken(), invariantCultureInfo );
-                            string secondaryDiamString = tokenizer.NextToken();
-                            double secondaryDiam = ( secondaryDiamString == null || secondaryDiamString.Trim().Length == 0 ) ? -1 : double.Parse( secondaryDiamString, invariantCultureInfo );
-                            string counterDepthString = tokenizer.NextToken();
-                            double counterDepth = ( counterDepthString == null || counterDepthString.Trim().Length == 0 ) ? -1 : double.Parse( counterDepthString, invariantCultureInfo );
-                            string drillAngleString = tokenizer.NextToken();
-                            double drillAngle = ( drillAngleString == null || drillAngleString.Trim().Length == 0 ) ? -1 : double.Parse( drillAngleString, invariantCultureInfo );
-                            string counterAngleString = tokenizer.NextToken();
-                            double counterAngle = ( counterAngleString == null || counterAngleString.Trim().Length == 0 ) ? -1 : double.Parse( counterAngleString, invariantCultureInfo );
+                            double secondaryDiam = parseOptionalDouble( tokenizer.NextToken(), -1 );
+                            double counterDepth = parseOptionalDouble( tokenizer.NextToken(), -1 );
+                            double drillAngle = parseOptionalDouble( tokenizer.NextToken(), -1 );
+                            double counterAngle = parseOptionalDouble( tokenizer.NextToken(), -1 );
 
                             string threadName = tokenizer.NextToken();
                             // Empty thread text fields become a single space.
@@ -298,13 +293,10 @@
                             if ( threadClass == null ) {
                                 threadClass = " ";
                             }
-                            string seriesKeyString = tokenizer.NextToken();
-                            int threadSeries = ( seriesKeyString == null || seriesKeyString.Trim().Length == 0 ) ? -1 : int.Parse( seriesKeyString, invariantCultureInfo );
-
-                            string threadLengthString = tokenizer.NextToken();
-                            double threadLength = ( threadLengthString == null || threadLengthString.Trim().Length == 0 ) ? -1 : double.Parse( threadLengthString, invariantCultureInfo );
-                            string sourceThreadLengthString = tokenizer.NextToken();
-                            int threadSource = ( sourceThreadLengthString == null || sourceThreadLengthString.Trim().Length == 0 ) ? -1 : int.Parse( sourceThreadLengthString, invariantCultureInfo );
+                            int threadSeries = parseOptionalInt( tokenizer.NextToken(), -1 );
+
+                            double threadLength = parseOptionalDouble( tokenizer.NextToken(), -1 );
+                            int threadSource = parseOptionalInt( tokenizer.NextToken(), -1 );
                             string threadTypeName = tokenizer.NextToken();
                             if ( threadTypeName == null ) {
                                 threadTypeName = " ";
@@ -316,22 +308,19 @@
                             // A rejected line is kept verbatim at its index so writing reproduces
                             // it.
                             if ( newPreset == null ) {
-                                Pair indexStringPair = new Pair( currentIndex, currentLine );
-                                commentPairsArray.add( indexStringPair );
+                                keepRawLine( currentIndex, currentLine );
                             } else {
                                 newPreset.FileIndex = currentIndex;
                                 nameToHolePresetMap.add( newPreset.Name, newPreset );
                             }
                         } else {
-                            Pair indexStringPair = new Pair( currentIndex, currentLine );
-                            commentPairsArray.add( indexStringPair );
+                            keepRawLine( currentIndex, currentLine );
                         }
 
                     } catch ( Exception ) {
                         // A parse or build error affects only its own line; reading continues with
                         // the next line.
-                        Pair indexStringPair = new Pair( currentIndex, currentLine );
-                        commentPairsArray.add( indexStringPair );
+                        keepRawLine( currentIndex, currentLine );
                     }
                     currentLine = reader.ReadLine();
                 }
@@ -345,6 +334,33 @@
                 // 5 lines it is 5, and with no lines it is 0.
                 nextFileIndex = currentIndex + 1;
             }
+        }
+
+        /// <summary>
+        /// Keeps a line that did not become a preset, with its index, so writing can reproduce it.
+        /// </summary>
+        private void keepRawLine( int lineIndex, string line ) {
+            commentPairsArray.add( new Pair( lineIndex, line ) );
+        }
+
+        /// <summary>
+        /// A null or blank field gives valueIfBlank; any other text must be a number or this throws.
+        /// </summary>
+        private static double parseOptionalDouble( string field, double valueIfBlank ) {
+            if ( field == null || field.Trim().Length == 0 ) {
+                return valueIfBlank;
+            }
+            return double.Parse( field, invariantCultureInfo );
+        }
+
+        /// <summary>
+        /// Integer counterpart of parseOptionalDouble, with the same treatment of blank fields.
+        /// </summary>
+        private static int parseOptionalInt( string field, int valueIfBlank ) {
+            if ( field == null || field.Trim().Length == 0 ) {
+                return valueIfBlank;
+            }
+            return int.Parse( field, invariantCultureInfo );
         }
 
         /// <summary>
